Section schema: let the view that declares the style selector decide where small, medium and large tables begin.

The styles for each table size can already be set per view, but the sizes at which a table changes class are fixed at 80 and 140. A view whose styles suit other table sizes, such as a compact overview, has to accept those boundaries. Make both boundaries adjustable where the selector is declared, alongside the styles. A selector that sets neither must keep choosing exactly the styles it chooses today.

The selector takes the smaller of a table's height and width and compares it with two literals: below 80 the table is small, from 140 upward it is large, and anything between is medium. The round-tables flag then picks the variant within that class. The styles it returns are settable properties, so each declaration can supply its own, but the numbers that decide which of them applies are buried in SelectStyle. That is an odd split: the look is configurable, while the boundary that look was designed for is not.

The need follows from what the styles are for. A small-table style probably differs from a large one in how much it fits inside the shape, so the right boundary depends on the style and not only on the table. A view with leaner templates can afford to call a table medium much earlier than 80. Today the only way to get that is to assign the medium style to the small property, which moves every table below 80 and not just the ones wanted, or to write a second selector that repeats all the other type checks.

I make the two boundaries plain int properties next to the styles, since the smaller side is already an int and markup converts an integer attribute without help. I name each one after the smallest side that belongs to the class, MediumTableMinSide and LargeTableMinSide, because both existing comparisons treat the boundary as the first value of the upper class. With that naming the operators stay as they are: strictly less than for small, greater than or equal for large. A single scale factor would be shorter to set, but it forces both boundaries to move together and brings in rounding, so I prefer two independent numbers.

The defaults have to be 80 and 140, otherwise an untouched declaration would start from zero and every table of ordinary size would turn large. I set them in a public parameterless constructor from two named constants. The class has no constructor beside its first properties, and a public one without parameters keeps it creatable from markup just as before. Dependency properties are not an option, because StyleSelector does not derive from DependencyObject, and the neighbouring style properties are ordinary ones anyway.

Some values make the cases concrete. A 100×60 table has a smaller side of 60. Under the present lines it is small, and with default limits it stays small. If a view sets the limits to 40 and 70, the same table becomes medium, because 60 is neither below 40 nor at least 70. A 100×120 table gives 100, which is medium today and by default, and large under 40 and 70.

Unusual settings need a defined meaning more than they need a guard. If both limits are equal, say 100, then 99 is small, 100 is large and the medium class is simply unused, which is a reasonable thing to ask for. If the large limit is the lower of the two, the small check still runs first, so the result is the same as with equal limits at the medium value. I state this in the property comment rather than throw, since markup assigns the properties one after the other and a check in a setter could reject a valid pair halfway through. Changing a limit later does not restyle containers that already have their style, so these are values to set at declaration.

The comment beside the comparison quotes 80 and 140 as fixed facts, so it has to say that its examples assume the defaults, and the header should mention the limits. A test should pin sides of 79, 80, 139 and 140 on a fresh selector, with the round flag both on and off, to show the defaults hold. It should then repeat the edges with custom limits, and include one case with equal limits where no medium style comes back.

@@ -3,6 +3,8 @@
  * Rectangles and ellipses get shape styles, marks get the text style and images the image style.
  * Tables get one of six styles: the size class comes from the table's smaller side, and the
  * section's round-tables flag picks the round or square variant.
+ * The limits between the size classes are 80 and 140 unless the selector's declaration sets
+ * others, so a view can match them to the table styles it supplies.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
 {
 	public sealed class SectionSchemaItemContainerStyleSelector : StyleSelector
 	{
+		// Limits that apply when the declaration of the selector sets none.
+		private const int DefaultMediumTableMinSide = 80;
+		private const int DefaultLargeTableMinSide = 140;
+
+		public SectionSchemaItemContainerStyleSelector()
+		{
+			MediumTableMinSide = DefaultMediumTableMinSide;
+			LargeTableMinSide = DefaultLargeTableMinSide;
+		}
+
 		public Style RectangleStyle { get; set; }
 		public Style EllipseStyle { get; set; }
 		public Style TextStyle { get; set; }
@@ -25,6 +37,19 @@
 		public Style TableLargeStyle { get; set; }
 		public Style TableLargeRoundStyle { get; set; }
 		public Style ImageStyle { get; set; }
+
+		/// <summary>
+		/// Smallest value of a table's smaller side that counts as medium.
+		/// Any table below it gets a small style.
+		/// </summary>
+		public int MediumTableMinSide { get; set; }
+
+		/// <summary>
+		/// Smallest value of a table's smaller side that counts as large.
+		/// If it does not exceed <see cref="MediumTableMinSide"/>, no table is medium:
+		/// the small check comes first and every other table is large.
+		/// </summary>
+		public int LargeTableMinSide { get; set; }
 
 		public override Style SelectStyle(object item, DependencyObject container)
 		{
@@ -47,13 +72,14 @@
 			var restaurantSectionTable = sectionItem as IRestaurantSectionTable;
 			if (restaurantSectionTable != null)
 			{
-				// A 100×60 table gives 60, below 80, so small; 100×120 gives 100, so medium;
+				// With the default limits of 80 and 140:
+				// a 100×60 table gives 60, below 80, so small; 100×120 gives 100, so medium;
 				// 150×200 gives 150, at least 140, so large.
 				int minimalDimension = Math.Min(restaurantSectionTable.Height, restaurantSectionTable.Width);
 				bool supportRoundTables = viewItemWrapper.TableModel.Section.RestaurantSection.RoundTablesInSectionSchema;
-				if (minimalDimension < 80)
+				if (minimalDimension < MediumTableMinSide)
 					return supportRoundTables ? TableSmallRoundStyle : TableSmallStyle;
-				if (minimalDimension >= 140)
+				if (minimalDimension >= LargeTableMinSide)
 					return supportRoundTables ? TableLargeRoundStyle : TableLargeStyle;
 				return supportRoundTables ? TableMediumRoundStyle : TableMediumStyle;
 			}
